The facade answers page questions one at a time. It can report the highest page number, the first active page, the first fully active page, and the task and completed-task counts for a single page. A screen that shows progress across pages has to make all these calls itself and join the results. It also has to know that the page overloads cannot ask about page 0, and that the maximum-page call throws when there are no tasks. We want the facade to return a ready-made progress summary for one page or for every page. It should be safe to send over remoting and should return an empty result when there are no tasks.

The facade is a thin remoting front. Each public method except UserSetting builds a RemoteRequestHandler for the session and runs one processor through ProcessRequest. Those that return a result then read the processor's output. The page-related questions are spread across five methods. GetMaxPageNumber unboxes the scalar straight to int. GetFirstActivePageNumber and GetFirstFullActivePageNumber turn a null scalar into 0. GetNumberOfPageTasks and GetNumberOfCompletedPageTasks unbox to long and pass a page number to the second GetScalarValue overload. Every one of these is a separate request.

A caller that wants to show how far along each page is has to combine all five. It reads the maximum page, loops from some start to that maximum, and asks for the two counts for each page. It also asks for the two "first active" numbers and compares them against each page. The loop has traps that the file's own comments warn about. A pageNum of 0 makes ScalarService fall back to the page-less DAO overload, so a loop that starts at 0 silently gets a figure that is not for any page. GetMaxPageNumber throws when the scalar is null, because unboxing a null object to int raises a NullReferenceException, so an empty database breaks the loop before it starts. The 0 returned by the first-active methods means "none found", and a caller that does not know this could mark a page 0 as active. Every caller would have to relearn these rules.

So I want the facade to own this. There will be one method that returns the progress of a single page and one that returns the progress of every page from 1 to the maximum. Both produce a small value type. It carries the page number, the task count, the completed count, the derived remaining count, a completion percentage, a completed flag, and whether this page is the first active or the first fully active one.

The facade derives from MarshalByRefObject, so its return values cross a remoting boundary. A plain class returned from a remote method has to be serializable to travel by value. Otherwise the call fails at the boundary. I mark the new type [Serializable]. I keep it immutable, with readonly fields and get-only properties, so the copy the client receives cannot drift from what the server computed. TasksData and TasksEntity probably follow the same rule already, since the facade returns them today. The new type lives in the same namespace as the facade, next to it in this file, so callers that already reference AfPro.Server.Services get it without a new using.

I considered building the summary inside a new processor that runs one DAO query over all pages. That would be cheaper in round trips, but it means inventing a new service and DAO operation outside this file. The scalar operations the summary needs already exist and already have facade methods that encode the unboxing rules. Reusing GetNumberOfPageTasks, GetNumberOfCompletedPageTasks and the two first-active methods keeps the summary consistent with those single answers by construction. The cost is one request per scalar. I say so in the class summary, because that comment currently describes every method as one processor and one ProcessRequest.

For the all-pages method I do not call GetMaxPageNumber. I call GetScalarValue with GetMaxPageNumber directly, so I can see a null. A null means there is nothing to summarise, and the method returns an empty list instead of throwing. GetMaxPageNumber itself keeps its throwing behaviour, because changing it would alter an existing contract. I extend its comment so the two different treatments of the same scalar are documented side by side. When the maximum is present, I read the first active and first fully active numbers once, outside the loop, rather than once per page. Then I walk pageNum from 1 to the maximum inclusive.

Starting at 1 is not arbitrary. The comment on the page-taking GetScalarValue already says that overload cannot ask about page 0, so 1 is the lowest page the counts can honestly describe. That also settles the "0 means none" ambiguity for the flags. A page's IsFirstActive is pageNum == firstActivePage, and since pageNum is never 0, a "none found" result of 0 never marks any page. I add a sentence to the GetFirstActivePageNumber comment saying this, and extend the GetScalarValue comment to name the page-progress methods as the reason the range starts at 1.

The single-page method must not accept a page the counts cannot describe. If pageNum is below 1 it throws ArgumentOutOfRangeException naming "pageNum". Passing 0 through would silently return the page-less figure. A negative number would reach ScalarService with an unknown meaning. For a page above the maximum I do not add a check. The counts the DAO returns for such a page are whatever the query gives, probably zero. Adding a maximum-page request to every single-page call would cost a round trip for little gain.

Both public methods share a private BuildPageProgress helper. It takes the already-read first-active numbers, asks for the two counts for one page, and constructs the value. It is an instance method because the count methods it calls are instance methods. It inherits their unboxing rule, so if the count query ever returned an int or a null, the summary would throw exactly where GetNumberOfPageTasks throws today. I think that is right: the summary should not quietly disagree with the single-count methods.

The derived members need care. RemainingTaskCount is taskCount minus completedTaskCount. IsCompleted requires at least one task and a completed count that reaches the total, so an empty page is not reported as finished. PercentComplete returns 0 when the task count is not positive, which avoids a division by zero. Otherwise it uses integer arithmetic, completedTaskCount * 100 / taskCount, truncated toward zero. So a page is only 100 when every task is done. "Completed" here is the completed-task scalar. It is not the "ON status" that the first fully active page is about, so IsFirstFullActive and IsCompleted are independent flags and I keep them separate.

Take an example. Suppose the maximum page is 3, the first active page is 2, the first fully active scalar is null, and page 2 has 7 tasks with 3 completed. Today a caller makes nine separate calls: the maximum, the two first-active numbers, and two counts for each of three pages. It gets 3, 2, 0 and the raw counts, and combines them by hand. With the new method, one call returns three entries. The entry for page 2 has TaskCount 7, CompletedTaskCount 3, RemainingTaskCount 4, PercentComplete 42 (300 / 7 truncated), IsCompleted false, IsFirstActive true and IsFirstFullActive false. No entry is marked first fully active, because the 0 never equals a page number from 1 to 3.

Now take an empty database whose maximum-page scalar is null. Today GetMaxPageNumber throws a NullReferenceException while unboxing, so a hand-written summary loop fails. The new all-pages method returns an empty list, and GetMaxPageNumber still throws as before. GetPageProgress with pageNum 0 throws ArgumentOutOfRangeException rather than returning a count that was never about page 0.

Nothing existing changes shape. LoadTasks, LoadTasksData, SaveUserSetting and both ImportAutofocusTasks overloads are untouched. The code that seeds settings, imports a list and then loads tasks compiles and behaves exactly as it does now. The five scalar methods keep their signatures, results and exceptions. Only comments around them gain sentences.

Tests should pin down several things. An empty store yields an empty summary. The summary has one entry per page from 1 to the maximum, in ascending order. The per-page counts match GetNumberOfPageTasks and GetNumberOfCompletedPageTasks for the same page. Exactly the page equal to GetFirstActivePageNumber is flagged when that number is non-zero, and none is flagged when it is 0. The percentage truncates, for example 3 of 7 gives 42. A page with zero tasks is neither completed nor above 0 percent. GetPageProgress rejects 0 and negative page numbers. Since the facade is driven with a null session in the existing harness, the tests can seed a known task count per page through the settings and import path already used there.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Each public method follows the same pattern. It builds a RemoteRequestHandler for the given
 	/// session and passes one service processor to ProcessRequest. It then reads the result from
-	/// that processor, which holds its output only after ProcessRequest returns.
+	/// that processor, which holds its output only after ProcessRequest returns. The page-progress
+	/// methods combine several such requests, one per scalar they read.
 	/// </summary>
 	public class AfFacade : MarshalByRefObject
 		{
@@ -56,7 +57,8 @@
 		public int GetMaxPageNumber( object sessionId )
 			{
 			// The scalar is unboxed directly, so a null result throws here. The first-active-page
-			// methods below return 0 for null instead.
+			// methods below return 0 for null instead. GetPagesProgress reads the same scalar but
+			// treats null as "no pages" and returns an empty list.
 			return ( int ) GetScalarValue ( sessionId, TasksDao.ScalarOperations.GetMaxPageNumber );
 			}
 		/// <summary>
@@ -67,7 +69,8 @@
 			{
 			object result = GetScalarValue( sessionId, TasksDao.ScalarOperations.GetFirstActivePageNumber );
 			// A null scalar is reported as 0, so callers cannot tell "none found" from a page
-			// numbered 0.
+			// numbered 0. The page-progress flags compare against page numbers from 1, so 0
+			// never marks a page there.
 			if ( result != null )
 				{
 				return ( int ) result;
@@ -110,6 +113,56 @@
 			return ( long ) GetScalarValue ( sessionId, TasksDao.ScalarOperations.GetNumberOfCompletedPageTasks, pageNum );
 			}
 		/// <summary>
+		/// get the progress of page pageNum
+		/// </summary>
+		/// <param name="pageNum">the page number, starting at 1</param>
+		/// <returns>the task counts and active flags of the page</returns>
+		public PageProgress GetPageProgress( object sessionId, int pageNum )
+			{
+			// Page 0 would make the scalar service use the page-less DAO overload, so only
+			// pages from 1 can be described.
+			if ( pageNum < 1 )
+				{
+				throw new ArgumentOutOfRangeException ( "pageNum", pageNum, "Page numbers start at 1." );
+				}
+			int firstActivePage = GetFirstActivePageNumber ( sessionId );
+			int firstFullActivePage = GetFirstFullActivePageNumber ( sessionId );
+			return BuildPageProgress ( sessionId, pageNum, firstActivePage, firstFullActivePage );
+			}
+		/// <summary>
+		/// get the progress of every page, from page 1 to the max page number
+		/// </summary>
+		/// <returns>one entry per page in ascending order, or an empty list if there are no pages</returns>
+		public IList<PageProgress> GetPagesProgress( object sessionId )
+			{
+			List<PageProgress> pages = new List<PageProgress> ( );
+			// Unlike GetMaxPageNumber, a null max page number means there is nothing to report.
+			object maxPageResult = GetScalarValue ( sessionId, TasksDao.ScalarOperations.GetMaxPageNumber );
+			if ( maxPageResult == null )
+				{
+				return pages;
+				}
+			int maxPageNumber = ( int ) maxPageResult;
+			int firstActivePage = GetFirstActivePageNumber ( sessionId );
+			int firstFullActivePage = GetFirstFullActivePageNumber ( sessionId );
+			for ( int pageNum = 1; pageNum <= maxPageNumber; pageNum++ )
+				{
+				pages.Add ( BuildPageProgress ( sessionId, pageNum, firstActivePage, firstFullActivePage ) );
+				}
+			return pages;
+			}
+		/// <summary>
+		/// build the progress of one page from its counts and the already read active page numbers
+		/// </summary>
+		private PageProgress BuildPageProgress( object sessionId, int pageNum, int firstActivePage, int firstFullActivePage )
+			{
+			// The counts follow the same unboxing rule as GetNumberOfPageTasks, so a non-long
+			// result throws here as it does there.
+			long taskCount = GetNumberOfPageTasks ( sessionId, pageNum );
+			long completedTaskCount = GetNumberOfCompletedPageTasks ( sessionId, pageNum );
+			return new PageProgress ( pageNum, taskCount, completedTaskCount, pageNum == firstActivePage, pageNum == firstFullActivePage );
+			}
+		/// <summary>
 		/// Use these because session is constructed at SessionProvider using common code
 		/// </summary>
 		private static object GetScalarValue( object sessionId, TasksDao.ScalarOperations scalarOperation )
@@ -128,7 +181,7 @@
 			{
 			IRemoteHandler remoteHandler = new RemoteRequestHandler ( sessionId );
 			// A pageNum of 0 makes ScalarService call the page-less DAO overload, so this overload
-			// cannot ask about page 0.
+			// cannot ask about page 0. That is why the page-progress methods start at page 1.
 			ScalarService scalarService = new ScalarService ( scalarOperation, pageNum );
 			remoteHandler.ProcessRequest ( scalarService );
 			return scalarService.Result;
@@ -231,4 +284,98 @@
 			return textSearchService.Tasks;
             }
 		}
+
+	/// <summary>
+	/// Progress of one page of tasks, as returned by AfFacade.GetPageProgress and GetPagesProgress.
+	/// Serializable so it crosses the remoting boundary by value.
+	/// </summary>
+	[Serializable]
+	public class PageProgress
+		{
+		private readonly int pageNumber;
+		private readonly long taskCount;
+		private readonly long completedTaskCount;
+		private readonly bool isFirstActive;
+		private readonly bool isFirstFullActive;
+
+		public PageProgress( int pageNumber, long taskCount, long completedTaskCount, bool isFirstActive, bool isFirstFullActive )
+			{
+			this.pageNumber = pageNumber;
+			this.taskCount = taskCount;
+			this.completedTaskCount = completedTaskCount;
+			this.isFirstActive = isFirstActive;
+			this.isFirstFullActive = isFirstFullActive;
+			}
+
+		/// <summary>
+		/// the page number, starting at 1
+		/// </summary>
+		public int PageNumber
+			{
+			get { return pageNumber; }
+			}
+
+		/// <summary>
+		/// the number of tasks on the page
+		/// </summary>
+		public long TaskCount
+			{
+			get { return taskCount; }
+			}
+
+		/// <summary>
+		/// the number of completed tasks on the page
+		/// </summary>
+		public long CompletedTaskCount
+			{
+			get { return completedTaskCount; }
+			}
+
+		/// <summary>
+		/// the number of tasks on the page that are not completed
+		/// </summary>
+		public long RemainingTaskCount
+			{
+			get { return taskCount - completedTaskCount; }
+			}
+
+		/// <summary>
+		/// true if the page has tasks and all of them are completed
+		/// </summary>
+		public bool IsCompleted
+			{
+			get { return taskCount > 0 && completedTaskCount >= taskCount; }
+			}
+
+		/// <summary>
+		/// the completed share of the page in whole percent, truncated; 0 for a page without tasks
+		/// </summary>
+		public int PercentComplete
+			{
+			get
+				{
+				if ( taskCount <= 0 )
+					{
+					return 0;
+					}
+				return ( int ) ( completedTaskCount * 100 / taskCount );
+				}
+			}
+
+		/// <summary>
+		/// true if this is the first active page
+		/// </summary>
+		public bool IsFirstActive
+			{
+			get { return isFirstActive; }
+			}
+
+		/// <summary>
+		/// true if this is the first active page which has ALL its tasks at ON status
+		/// </summary>
+		public bool IsFirstFullActive
+			{
+			get { return isFirstFullActive; }
+			}
+		}
 	}
